CIMGeometricEffectCircularSector is mainly used for directional signs, yet its orientation can only be expressed through StartAngle and EndAngle. Anyone who wants to aim a sector or change its opening must work out both rays, including the case where they lie on either side of zero.

Let callers read and set the direction (DirectionAngle) and the opening (CentralAngle), each without disturbing the other. Openings outside 0 to 360 degrees should be rejected. Listeners must also hear about these two values whenever either ray is set. StartAngle and EndAngle still accept any value, and the saved form must not change.

The class remarks say that the primary use of this effect is directional signs, where the sectors point in a single direction. The properties do not offer that direction. The orientation is held in two independent doubles, `_startAngle` and `_endAngle`, and each setter stores its value and raises one notification for its own name. A caller who thinks "point this sign at 90" has to translate that into two ray angles.

The translation is easy to get wrong. With the defaults, `_startAngle` is 0 and `_endAngle` is 45, so the sector points at 22.5 and is 45 wide. To aim it at 90, the caller must compute 67.5 and 112.5 and assign them one after the other. After the first assignment the object holds a start of 67.5 and an end of 45, and a listener that reacts to the `StartAngle` notification sees that half-finished sector.

Rays on either side of zero make it worse. With a start of 350 and an end of 10, the plain average is 180, which is exactly opposite to the direction 0 that such a sector points in. The plain difference is -340, although the opening is 20 when measured from the start ray towards increasing angles. Every caller that derives these values must know about this case, so the rule belongs in the class that owns the rays.

I add two calculated properties, `DirectionAngle` and `CentralAngle`, both readable and writable. I name them in the style of `StartAngle` and `EndAngle`, and I describe them in degrees. The present comments do not state a unit, but a default of 45 for the end angle makes degrees the probable one.

The obvious alternative is to store a direction and an opening as real fields. I reject it because the object would then have two descriptions of the same sector that can contradict each other. It would also affect saved data: the binary `Serialize` writes the start angle, the end angle and the radius in a fixed sequence, and a further value there would probably break existing readers. Calculating from the rays leaves those writes as they are.

`CentralAngle` starts from `_endAngle - _startAngle`. A difference of 360 or more is reported as 360, because rays a full turn or more apart already cover every direction. A negative difference is normalized, so -340 becomes 20, and anything else is returned directly. `DirectionAngle` is the start ray plus half the opening, normalized to the range from 0 up to but not including 360. For 350 and 10 that is 350 plus 10, which is 360 and therefore reads as 0.

The full circle needs care because of floating-point rounding. After an opening of 360 is set, the stored end minus the stored start can come out a tiny amount above 360. If I applied a plain remainder to every difference, that full circle would be read back as an opening of almost zero. Testing for `>= _fullCircle` before any normalization prevents this. `NormalizeAngle` has a similar guard, because adding 360 to a minute negative remainder can round to exactly 360, and it returns 0 in that case.

Both setters go through one helper, `SetRays`, which takes a direction and an opening. It places the start ray half the opening before the direction and the end ray one full opening after the start. Setting `DirectionAngle` passes the current `CentralAngle`, and setting `CentralAngle` passes the current `DirectionAngle`, so each keeps the other apart from rounding. With the defaults, assigning 90 to `DirectionAngle` yields 67.5 and 112.5. Assigning 60 to `CentralAngle` on a default sector instead yields -7.5 and 52.5, still centred on 22.5.

I deliberately do not wrap the rays that `SetRays` stores. Wrapping -7.5 to 352.5 would put the end before the start numerically, and whether every consumer handles that order is something I cannot assume. Keeping the end at or after the start means that the plain difference is the opening, whichever way a consumer reads it. The existing setters store any double as given, so a negative start is nothing new for this type. I still want to check that drawing code accepts one, although it probably does.

One consequence is that writing either new property can rewrite rays into an equivalent form. A sector stored as 350 and 10 becomes -10 and 10 if its direction is set to 0, and rays 450 apart are brought back to 360 apart. That only happens when a caller uses the new setters. Reading the new properties changes nothing, and `StartAngle` and `EndAngle` keep the numbers they are given. The direction is also read back normalized, so a caller who assigns -90 gets 270, and the comment on the property states that range.

An opening below 0 or above 360 has no meaning that could be read back, so the `CentralAngle` setter throws `ArgumentOutOfRangeException`. I write the condition as a negated range test so that NaN fails it as well. The check comes before `SetRays`, so a rejected value leaves the rays as they were. `DirectionAngle` has no such limit, because any finite angle is a valid direction. A NaN there ends up in both rays, which is no stricter and no looser than assigning NaN to them directly.

Notifications have to follow the dependency. A control bound to `DirectionAngle` would go stale if someone set `EndAngle`, so both ray setters now also raise the two calculated names after their own. `SetRays` stores both fields first and then raises all four names, which removes the half-finished state described above. A listener that counts notifications will therefore see three for a ray assignment where it saw one. The first is still the name of the ray itself, so a listener that filters by name is unaffected.

The names for the calculated properties get their own constants, apart from the XML and JSON ones, because they are not element names and nothing should write them out. One point remains to be checked: if some code elsewhere copies or compares these objects by reflecting over public writable properties, it would now meet two more. The values would be consistent with the rays, so the likely effect is redundant work, perhaps with rays in the equivalent form.

Tests should pin down the default reading of 22.5 and 45, the 350 and 10 case reading 0 and 20, and the results of aiming at 90. They should set an opening of 360 at several fractional directions near the upper end of the range and expect 360 back, since that is where rounding is most likely to show. They should also confirm that -1, 361 and NaN throw and leave both rays untouched. Finally, a listener should receive the start, end, direction and central names in that order when `DirectionAngle` is set, and should already find both rays in place on the first one.

@@ -8,6 +8,8 @@
   /// </summary>
   /// <remarks>
   /// The primary use for this type is to make directional signs. In that case, the sectors point in a single direction, as specified in the symbol properties.
+  /// The sector can be described by its two rays (<see cref="StartAngle"/> and <see cref="EndAngle"/>), or by the
+  /// direction it points in and its opening (<see cref="DirectionAngle"/> and <see cref="CentralAngle"/>).
   /// </remarks>
   public class CIMGeometricEffectCircularSector : CIMGeometricEffect
   {
@@ -21,6 +23,7 @@
       {
         _startAngle = value;
         RaisePropertyChanged(_xml_element_StartAngle);
+        RaiseCalculatedPropertiesChanged();
       }
     }
 
@@ -35,6 +38,7 @@
       {
         _endAngle = value;
         RaisePropertyChanged(_xml_element_EndAngle);
+        RaiseCalculatedPropertiesChanged();
       }
     }
 
@@ -48,6 +52,49 @@
       {
         _radius = value;
         RaisePropertyChanged(_xml_element_Radius);
+      }
+    }
+
+    /// <summary>
+    /// Angle of the direction in which the circular sector points, halfway between the start ray and the end ray.
+    /// </summary>
+    /// <remarks>
+    /// This value is calculated from <see cref="StartAngle"/> and <see cref="EndAngle"/> and is not stored on its own.
+    /// It is reported in degrees, from 0 up to but not including 360.
+    /// Setting it moves both rays and keeps the <see cref="CentralAngle"/>.
+    /// </remarks>
+    public double DirectionAngle
+    {
+      get { return NormalizeAngle(_startAngle + CentralAngle / 2d); }
+      set { SetRays(value, CentralAngle); }
+    }
+
+    /// <summary>
+    /// Opening of the circular sector, measured from the start ray to the end ray towards increasing angles.
+    /// </summary>
+    /// <remarks>
+    /// This value is calculated from <see cref="StartAngle"/> and <see cref="EndAngle"/> and is not stored on its own.
+    /// It is reported in degrees, from 0 to 360. Rays that are a full circle or more apart give 360.
+    /// Setting it moves both rays and keeps the <see cref="DirectionAngle"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 360.</exception>
+    public double CentralAngle
+    {
+      get
+      {
+        double angle = _endAngle - _startAngle;
+        if (angle >= _fullCircle)
+          return _fullCircle;
+
+        return angle < 0d ? NormalizeAngle(angle) : angle;
+      }
+      set
+      {
+        // Negated so that NaN is rejected too.
+        if (!(value >= 0d && value <= _fullCircle))
+          throw new ArgumentOutOfRangeException(nameof(value), "The central angle must be between 0 and 360 degrees.");
+
+        SetRays(DirectionAngle, value);
       }
     }
 
@@ -64,6 +111,14 @@
     private const string _json_property_endAngle = "endAngle";  // double
     private const string _json_property_radius = "radius";  // double
     #endregion
+
+    #region Calculated properties, not serialized
+
+    private const string _calculated_property_DirectionAngle = "DirectionAngle";  // double
+    private const string _calculated_property_CentralAngle = "CentralAngle";  // double
+    #endregion
+
+    private const double _fullCircle = 360d;
 
     private double _startAngle = default(double);
     private double _endAngle = 45d;
@@ -173,5 +228,37 @@
     }
     #endregion
 
+    #region Angle calculations
+
+    // Reduces an angle in degrees to the range from 0 up to but not including 360.
+    private static double NormalizeAngle(double angle)
+    {
+      double result = angle % _fullCircle;
+      if (result < 0d)
+        result += _fullCircle;
+
+      // Adding a full circle to a tiny negative remainder can round to 360.
+      return result == _fullCircle ? 0d : result;
+    }
+
+    // Places both rays around the direction. The end ray is never less than the start ray.
+    private void SetRays(double directionAngle, double centralAngle)
+    {
+      // Store both rays before notifying, so that listeners never see only one of them moved.
+      _startAngle = directionAngle - centralAngle / 2d;
+      _endAngle = _startAngle + centralAngle;
+
+      RaisePropertyChanged(_xml_element_StartAngle);
+      RaisePropertyChanged(_xml_element_EndAngle);
+      RaiseCalculatedPropertiesChanged();
+    }
+
+    private void RaiseCalculatedPropertiesChanged()
+    {
+      RaisePropertyChanged(_calculated_property_DirectionAngle);
+      RaisePropertyChanged(_calculated_property_CentralAngle);
+    }
+    #endregion
+
   }
 }
